The summon main screen starts taking button presses again by itself as soon as its intro or a pressed button's animation ends, whatever the menu scene is doing. A scene that is still showing a confirmation or waiting for a reply has no way to keep the summon buttons quiet, so a second press can start a second summon flow. Let the scene hold the buttons and let them go again at any moment, including during those animations. Overlapping holds must work, and an abandoned flow needs a way to drop them all. Without a hold, nothing changes.

The screen has three phases that matter here. ANIM_IN waits for the intro animation, ON_00 looks for a released button, and ANIM_TOUCH waits until the pressed button reports IsWaiting. Both ANIM_IN and ANIM_TOUCH end the same way: they call EnableTouchCheck(true, true) and set m_phase to ON_00. Nothing is consulted before that happens, so the class alone decides when the buttons are live.

That is awkward for whoever listens. SummonMenuScene hands the screen a SummonButtonDelegate and so learns about presses through it. By the time AnimeEndFunc runs, touch is already on and the phase is already ON_00. If the scene answers that call by opening a confirmation, or by waiting for a reply, the buttons behind it are still live and the next release starts another round.

Take a press on the button at index 1. Under the present lines, ON_00 sees its release, OffEdgeFunc gets 1, and once the animation is over touch goes on, the phase returns to ON_00 and AnimeEndFunc gets 1. On the following frame the loop is polling again. If the player releases the button at index 0 at that point, OffEdgeFunc gets 0 while the scene is still busy with 1.

With a hold available, the scene calls HoldInput from AnimeEndFunc. The phase is ON_00 by then, so the count goes from 0 to 1 and touch is switched off at once. The next DoUpdate reaches ON_00, finds IsInputHold true and leaves before the loop, so index 0 is never reported. When the scene is finished it calls ReleaseInput, the count returns to 0 and touch comes back on.

Holding from OffEdgeFunc has to work too, and there the timing differs. The phase is already ANIM_TOUCH and touch is already off, so HoldInput only raises the count. When the animation ends, StartOn00 calls EnableTouchCheck(!this.IsInputHold, true), which with a count of 1 passes false. The phase still moves to ON_00 and the end-of-animation call still goes out, because a listener probably depends on getting that second call for every first one. A hold stops new presses; it does not freeze the one in progress.

The intro follows the same rule. A scene may want the buttons quiet from the very start, for instance until its summon data has arrived. If the count is 1 when the intro ends, the "lo_" loop animations still start and the phase still becomes ON_00, but touch is set to false instead of true. A later ReleaseInput in ON_00 turns it on. If the release comes before the intro ends, it only lowers the count, and StartOn00 passes true exactly as the present lines do.

The simplest alternative is to let the scene call EnableTouchCheck itself. That breaks down in precisely the cases above: a call made during the intro or a button animation is overwritten when the phase ends, since both places pass true unconditionally. The screen has to remember the wish, so the state belongs here, next to the phase it interacts with.

Another option is to clear the delegate for the duration. That hides the reports but not the presses: buttons would still animate and the phase would still go to ANIM_TOUCH, so the player would see a button react and nothing follow. It could also swallow the AnimeEndFunc of a press already under way. A new emPhase value would be a third route, but that enum belongs to clQGuiBase and other screens probably switch on it, so widening it for one screen is too much.

I prefer a count to a plain flag because waits can overlap. Suppose a confirmation holds the buttons and a request then holds them as well: the count is 2. When the confirmation closes it drops to 1, and the buttons stay quiet until the request is done. With a flag, the first release would open the buttons while the request is still pending. HoldInput and ReleaseInput only switch touch when the count moves between 0 and 1, so nested calls do not repeat the EnableTouchCheck call.

A count has its own hazards. One release too many must not push it below zero, or the next hold would bring it back to 0 and have no effect. ReleaseInput therefore returns early at 0. The opposite slip, a release that never comes because a flow is abandoned on an error, would leave the menu dead. ReleaseAllInput covers that by setting the count to 0 in one step, whatever it was, and turning touch back on if the phase is ON_00.

The phase test in ChangeTouchInOn00 matters for releases. Turning touch on during ANIM_TOUCH would open the buttons while one of them is still animating, and doing so during ANIM_IN would open them before the intro has finished. In any phase other than ON_00 only the count changes. That also keeps a late release from reviving the buttons if the screen has moved on to some closing phase in clQGuiBase.

The check at the top of ON_00 looks redundant with touch off, but I want it. A finger may already be down when the hold begins, and whether a button still reports its release after touch is disabled depends on clQGuiButton. Skipping the loop makes the promise independent of that. What still has to be checked is whether GetOffEdge can keep an unread release until later; if it does, a release made during a hold would be reported after the hold ends.

Existing users see no difference. The count starts at 0, IsInputHold is then false, and StartOn00 makes the same EnableTouchCheck(true, true) call followed by the same phase change. clQGuiSummonMain_00 and clQGuiSummonMain_01 get the new members by inheritance, and since SummonMenuScene keeps the screen as a clQGuiSummonMain it can use them with either. The summary comment at the top of the file should mention holds, since its account of when presses are taken would otherwise be incomplete.

Tests should pin down a hold placed in each of the three phases, with the press in progress still getting its AnimeEndFunc. Two holds and one release must leave IsInputHold true, and the second release must make it false. A release at 0 followed by one hold must still hold. ReleaseAllInput after three holds must open the buttons in ON_00 and leave touch alone during ANIM_TOUCH. Finally, a run without any hold should give the same touch calls and delegate calls as today.

@@ -3,8 +3,9 @@
  * clQGuiSummonBanner it creates in Awake and forwards banner loading calls to. DoUpdate waits for
  * the intro animation, then in ON_00 takes the first released button, disables touch and calls
  * OffEdgeFunc with its index. In ANIM_TOUCH it waits for that button to finish, then calls
- * AnimeEndFunc with the index again. The number, texture and button hooks are empty virtual
- * methods here.
+ * AnimeEndFunc with the index again. While a hold from HoldInput is open, touch stays disabled and
+ * ON_00 takes no button; the intro and a running button animation still finish as usual. The
+ * number, texture and button hooks are empty virtual methods here.
  */
 using System.Collections.Generic;
 
@@ -42,11 +43,28 @@
 
 		private string BundleIdentifier;
 
+		/// <summary>
+		/// Number of HoldInput calls that have not been released yet. The buttons react only while
+		/// it is 0.
+		/// </summary>
+		private int m_inputHoldCount;
+
 		public List<clQGuiButton> Buttons
 		{
 			get
 			{
 				return this.m_Buttons;
+			}
+		}
+
+		/// <summary>
+		/// True while at least one hold is open, in whatever phase the screen is.
+		/// </summary>
+		public bool IsInputHold
+		{
+			get
+			{
+				return this.m_inputHoldCount > 0;
 			}
 		}
 
@@ -75,11 +93,16 @@
 				if (!this.layout.Root.CheckAnimation())
 				{
 					this.layout.Root.StartAllAnimLoop("lo_");
-					this.EnableTouchCheck(true, true);
-					this.m_phase = clQGuiBase.emPhase.ON_00;
+					this.StartOn00();
 				}
 				break;
 			case clQGuiBase.emPhase.ON_00:
+				// Touch is already off during a hold. This also ignores a button that was pressed
+				// before the hold began and is let go during it.
+				if (this.IsInputHold)
+				{
+					break;
+				}
 				// The first released button switches to ANIM_TOUCH and calls the delegate with its
 				// index; later buttons are not checked in the same frame.
 				for (int i = 0; i < this.m_Buttons.Count; i++)
@@ -103,8 +126,9 @@
 			case clQGuiBase.emPhase.ANIM_TOUCH:
 				if (this.m_TouchButton.IsWaiting())
 				{
-					this.EnableTouchCheck(true, true);
-					this.m_phase = clQGuiBase.emPhase.ON_00;
+					// The phase changes before AnimeEndFunc, so a hold made in there turns touch
+					// off at once.
+					this.StartOn00();
 					// FindIndex recovers m_TouchButton's position, the same index OffEdgeFunc got
 					// as long as the list is unchanged. It is -1 if the button was removed.
 					int num = this.m_Buttons.FindIndex((clQGuiButton obj) => obj == this.m_TouchButton);
@@ -148,6 +172,71 @@
 			this.m_delegate = clDelegate;
 		}
 
+		/// <summary>
+		/// Keeps the buttons from reacting until the hold is released. Holds are counted, so each
+		/// call needs its own ReleaseInput. It may be called in any phase, also from OffEdgeFunc and
+		/// AnimeEndFunc; a button animation already running still ends with AnimeEndFunc.
+		/// </summary>
+		public void HoldInput()
+		{
+			this.m_inputHoldCount++;
+			if (this.m_inputHoldCount == 1)
+			{
+				this.ChangeTouchInOn00(false);
+			}
+		}
+
+		/// <summary>
+		/// Releases one hold. The buttons react again when the last one is gone. Does nothing if no
+		/// hold is open.
+		/// </summary>
+		public void ReleaseInput()
+		{
+			if (this.m_inputHoldCount == 0)
+			{
+				return;
+			}
+			this.m_inputHoldCount--;
+			if (this.m_inputHoldCount == 0)
+			{
+				this.ChangeTouchInOn00(true);
+			}
+		}
+
+		/// <summary>
+		/// Releases every open hold at once, for a flow that is abandoned halfway.
+		/// </summary>
+		public void ReleaseAllInput()
+		{
+			if (this.m_inputHoldCount == 0)
+			{
+				return;
+			}
+			this.m_inputHoldCount = 0;
+			this.ChangeTouchInOn00(true);
+		}
+
+		/// <summary>
+		/// Switches touch only in ON_00. The other phases keep their own touch state, and StartOn00
+		/// looks at the holds when they end.
+		/// </summary>
+		private void ChangeTouchInOn00(bool enable)
+		{
+			if (this.m_phase == clQGuiBase.emPhase.ON_00)
+			{
+				this.EnableTouchCheck(enable, true);
+			}
+		}
+
+		/// <summary>
+		/// Goes to ON_00 and enables touch unless a hold is open.
+		/// </summary>
+		private void StartOn00()
+		{
+			this.EnableTouchCheck(!this.IsInputHold, true);
+			this.m_phase = clQGuiBase.emPhase.ON_00;
+		}
+
 		public void Initialize()
 		{
 		}
